An update to a device's current reading can move the row to another device. The row is keyed by device number (its Id is the DeviceNo). Yet UpdateAsync copies whatever DeviceNo the input carries, so updating row "D1" with a reading for "D2" leaves a row whose Id and DeviceNo disagree. The reading is then lost to lookups by device number, and the history and alerts go to the wrong device. An update whose device number names a different device should be refused and save nothing. An update that leaves the device number empty should keep the row's own device number.

The service keeps one row per device. CreateAsync makes this explicit: it looks the row up with Entities.FindAsync(input.DeviceNo) and, if none exists, adds one with Id equal to input.DeviceNo. GetByDeviceNoAsync depends on the same rule, because it simply calls GetEntityByIdAsync(deviceNo). So the whole design assumes a row's Id and DeviceNo are always the same string.

UpdateAsync does not keep that rule. It loads the row by the id it is given and hands it to SaveReadingAsync. That method calls SetValues(input), which copies DeviceNo, Temperature and Humidity by name and leaves Id alone. If the input's DeviceNo differs from the id, the row ends up with one key and another device number. Everything after that in SaveReadingAsync reads current.DeviceNo, so the mismatch spreads. The history record is written under the input's device. The alert settings are picked for clients of the input's device, and the alert records carry that device number too.

Take an existing row with Id "D1" and DeviceNo "D1", and call UpdateAsync("D1") with DeviceNo "D2", temperature 40 and humidity 60. Today the row becomes Id "D1" with DeviceNo "D2". A history record for "D2" is added, and any "D2" client whose bounds are crossed gets an alert. GetByDeviceNoAsync("D2") then throws because no row has Id "D2". The next CreateAsync for "D2" adds a second row, Id "D2", so two rows claim DeviceNo "D2". A client on "D1" asking through GetByClientIdAsync gets row "D1", which now shows "D2"'s reading. With the fix, the same call throws before anything is tracked, and nothing is saved.

I see two ways to handle a mismatch in UpdateAsync. One is to let the input win and move the row to the new key. That means changing a primary key, which EF does not allow on a tracked entity, and it could collide with an existing row. The other is to refuse the call. A reading for another device is exactly what CreateAsync's upsert already handles, so refusing is the clean choice. I throw UserFriendlyException from Volo.Abp, which needs one new using. The file already relies on ABP's exceptions, and this one puts a readable message in front of the caller instead of a server error. The check runs before GetEntityByIdAsync, so a bad request does no work. A missing row with a matching device number still gives the same not-found error as today.

An update that leaves DeviceNo empty is a separate case. Today SetValues would copy the null or empty string onto the row, and the history record would carry it as well. It makes more sense to read an omitted device number as "this row's device" than to reject it. So the check in UpdateAsync only fires when the input's DeviceNo is non-empty and differs from the id.

To make the invariant hold on every path, SaveReadingAsync sets current.DeviceNo back from current.Id right after SetValues, before the record and the alert query read it. On the create path this does nothing, because a found row has Id equal to input.DeviceNo and a new row is built with Id = input.DeviceNo. On the update path it covers the empty case, and a mismatched case cannot reach it. Putting the guard in SaveReadingAsync rather than only in UpdateAsync means that any future caller of the helper also cannot split key and device number.

Some comments become false and need fixing. The comment above SetValues says it copies DeviceNo and leaves Id untouched. It needs to say that DeviceNo is copied and then set back from Id. The summary of SaveReadingAsync should mention that the row keeps its own device number. The file header should say that update refuses a reading naming another device. The comments in CreateAsync and in the alert query stay accurate.

For the caller, two things change. UpdateAsync with a differing non-empty DeviceNo now throws instead of succeeding. UpdateAsync with an empty DeviceNo now keeps the row's device number instead of blanking it. CreateAsync, GetByDeviceNoAsync and GetByClientIdAsync behave exactly as before, and so does the alert logic for any reading that stays on its own device. For example, UpdateAsync("D1") with DeviceNo "D1", 20 and 50 saves as it does now. One "D1" history record is added, and no alert is added for a client whose bounds are 10–30 °C and humidity up to 90.

Tests should pin down four cases. First, UpdateAsync("D1") with DeviceNo "D2" throws and adds no record or alert. Second, UpdateAsync("D1") with an empty DeviceNo leaves DeviceNo "D1" on the row and writes the history record under "D1". Third, a matching update still stores the reading and raises alerts for crossed bounds. Fourth, CreateAsync for a new device still yields a row whose Id equals its DeviceNo.

@@ -1,8 +1,10 @@
 /*
- * Keeps the latest reading of each device, keyed by device number. Create upserts, while update
- * needs an existing row. Both go through SaveReadingAsync, which also adds a history record and
- * any alert records, all committed by one SaveChangesAsync.
+ * Keeps the latest reading of each device, keyed by device number, so a row's Id and DeviceNo
+ * are always the same. Create upserts, while update needs an existing row and refuses a reading
+ * whose device number names another device. Both go through SaveReadingAsync, which also adds a
+ * history record and any alert records, all committed by one SaveChangesAsync.
  */
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Zalvotia.Ics.CuringRoom.Alerts.Dtos;
 using Zalvotia.Ics.CuringRoom.Records.Dtos;
@@ -32,6 +34,13 @@
 
     public override async Task<CuringRoomCurrentDto> UpdateAsync(string id, CreateUpdateCuringRoomCurrentDto input)
     {
+        // The row is keyed by device number, so a reading for another device would leave a row
+        // whose Id no longer matches its DeviceNo. Such a reading belongs to CreateAsync. An
+        // empty device number means this row's own device.
+        if (!string.IsNullOrEmpty(input.DeviceNo) && input.DeviceNo != id)
+        {
+            throw new UserFriendlyException($"Device number {input.DeviceNo} does not match the device {id} being updated.");
+        }
         return await SaveReadingAsync(await GetEntityByIdAsync(id), input);
     }
 
@@ -50,12 +59,17 @@
         return await GetEntityByIdAsync(client.DeviceNo);
     }
 
-    /// <summary>Keeps the reading as current and as a record; alerts for each client setting it leaves.</summary>
+    /// <summary>
+    /// Keeps the reading as current and as a record; alerts for each client setting it leaves.
+    /// The row keeps the device number of its Id, whatever the input carries.
+    /// </summary>
     private async Task<CuringRoomCurrentDto> SaveReadingAsync(CuringRoomCurrentDto current, CreateUpdateCuringRoomCurrentDto input)
     {
         // Copies the input's DeviceNo, Temperature and Humidity by property name and leaves Id
-        // untouched.
+        // untouched. DeviceNo is then set back from Id, so the row, its history record and its
+        // alerts all name the device the row is keyed by, even when the input leaves it empty.
         _dbContext.Entry(current).CurrentValues.SetValues(input);
+        current.DeviceNo = current.Id;
         current.UpdateTime = DateTime.Now;
         _dbContext.Records.Add(new CuringRoomRecordDto { DeviceNo = current.DeviceNo, Temperature = current.Temperature, Humidity = current.Humidity, CreationTime = current.UpdateTime });
         // Picks the settings of every client whose DeviceNo matches the reading and whose bounds
